The log-copy helper lets an installer pass names unquoted, so a value is meant to run up to the next switch. Today any word that begins with a dash ends the value, even when it is no switch the helper knows. A report name such as "Server Setup -beta" loses its last word, and a log path or folder containing such a word is cut short without a message. Only the five documented switches, in any letter case, should start a new argument. Any other dashed word, including an unknown or mistyped switch, should count as part of the value before it.

The class comment gives the rule for the command line: an argument's value is every word up to the next switch, so an unquoted name may hold spaces. What counts as a switch is decided in ParseArguments, and there the test is only that the word starts with "-" and is longer than one character. Whatever follows the dash becomes the new key. The parser never asks whether Main will look that key up, so it accepts "beta" as readily as "TARGETDIR".

That is wider than the rule needs. Main reads exactly five names: LOGFILENAME, TARGETDIR, REPORT_FILE_NAME, MSI_CA_DATA_FILE_NAME and MSI_PROCESS_PID. A dashed word outside that set opens an entry nobody reads, and everything up to the next dashed word goes with it. Nothing in the parsing signals this, so the value before it is simply shorter than what was passed.

Take the words -LOGFILENAME C:\Temp\setup.log -TARGETDIR D:\Logs -REPORT_FILE_NAME Server Setup -beta. Under the present test, REPORT_FILE_NAME ends as "Server Setup" and a separate key "beta" holds an empty string. With only the known names accepted, "-beta" is no switch, the current key stays REPORT_FILE_NAME, and the value is "Server Setup -beta". The first two arguments come out the same either way.

A folder is worse, because the result can look like success. For -TARGETDIR D:\Install -old logs, the present code leaves TARGETDIR as "D:\Install" and files "logs" under the key "old". The helper then has a perfectly usable folder that is not the one it was given. With the narrower test the value is "D:\Install -old logs". LOGFILENAME has the same weakness: a path cut at a dashed word names a file that probably does not exist.

Quoting does not fully protect a caller either. A report name passed in quotes as "-draft" reaches the program as one word that still begins with a dash, so today it replaces the key and leaves REPORT_FILE_NAME empty. Asking callers to quote would therefore not close the gap, and the class comment explicitly allows unquoted names. The repair belongs in the parser, where the word is classified.

I considered a looser heuristic, such as treating a dashed word as a switch only when it is all capitals and underscores. That would still break on a name containing "-RC", and it would stop accepting lower-case switches, which work today because the dictionary compares keys with StringComparer.OrdinalIgnoreCase. Comparing against the actual set of names is exact and needs no guess about what names look like. The comparison must ignore case too, so that -targetdir keeps working.

Once the parser has to know the names, they exist in two places: the set it compares against and the lookups in Main. If those drifted apart, a switch could be looked up but never recognised, and its word would be swallowed into the preceding value. I therefore want each name written once as a constant, used both by the lookups and by the list. The usage text spells the switches out for a human reader, and I leave it as it is, since its wording does not change.

The classification itself is small enough for a helper that returns the switch's name, or null when the word belongs to a value. A word without a leading dash returns null straight away. For a dashed word the rest is compared with each known name in full, not as a prefix, so "-TARGETDIR2" is not mistaken for TARGETDIR. A single "-" is excluded today by the length check; in the helper it leaves an empty remainder that matches no name, so it remains part of a value without a special case. The branch that sets the key to an empty string stays, so a switch given twice still starts afresh.

There is one consequence that a caller could notice. An unknown switch is ignored today together with its words, whereas afterwards it joins the value before it: -TARGETDIR D:\Logs -VERBOSE yields "D:\Logs -VERBOSE" instead of "D:\Logs". The parser has no means of telling a mistyped switch from a name that happens to contain a dash, so one of the two readings has to give way. The documented command line has only the five switches, and the installer probably passes nothing else, which still has to be checked against how it builds the call. An unknown dashed word that comes before any switch has no key to join, so it is still without effect.

One ambiguity remains: a value that contains a word identical to a real switch, such as a folder with "-TARGETDIR" in its name, still splits there. That follows from allowing unquoted values at all, and it is far less likely than an ordinary dashed word. The class comment should state the sharper rule, because "the next switch" leaves open what a switch is, and that looseness is exactly where the code went wrong.

A test should run the parser on the report name example and expect "Server Setup -beta", and on the folder example and expect "D:\Install -old logs". It should also pin that all five switches are recognised in upper and lower case, that a lone "-" stays inside a value, that a quoted "-draft" arrives as the report name, and that a word merely beginning with a switch's name does not start an argument. The -VERBOSE case deserves its own check, so that the treatment of unknown switches is a recorded decision and not an accident.

@@ -11,18 +11,37 @@
     /// -LOGFILENAME "msi log" -TARGETDIR "log folder" -REPORT_FILE_NAME "name" -MSI_CA_DATA_FILE_NAME "data file" -MSI_PROCESS_PID "pid";
     /// it waits for the installer process to end (the MSI log is complete only then) and copies
     /// the MSI log, named after the report, and the property data file into the log folder.
-    /// An argument's value is every word up to the next switch, so an unquoted name may hold spaces.
+    /// An argument's value is every word up to the next of these switches, so an unquoted name may hold
+    /// spaces and words that begin with a dash. Any other dashed word belongs to the value before it.
     /// </summary>
     static class Program
     {
+        const string LogFileSwitch = "LOGFILENAME";
+        const string TargetDirSwitch = "TARGETDIR";
+        const string ReportNameSwitch = "REPORT_FILE_NAME";
+        const string DataFileSwitch = "MSI_CA_DATA_FILE_NAME";
+        const string ProcessIdSwitch = "MSI_PROCESS_PID";
+
+        /// <summary>
+        /// The only words that, after a dash, start a new argument.
+        /// </summary>
+        static readonly string[] KnownSwitches =
+        {
+            LogFileSwitch,
+            TargetDirSwitch,
+            ReportNameSwitch,
+            DataFileSwitch,
+            ProcessIdSwitch
+        };
+
         static int Main(string[] args)
         {
             Dictionary<string, string> options = ParseArguments(args);
-            options.TryGetValue("LOGFILENAME", out string logFile);
-            options.TryGetValue("TARGETDIR", out string targetDir);
-            options.TryGetValue("REPORT_FILE_NAME", out string reportName);
-            options.TryGetValue("MSI_CA_DATA_FILE_NAME", out string dataFile);
-            options.TryGetValue("MSI_PROCESS_PID", out string pid);
+            options.TryGetValue(LogFileSwitch, out string logFile);
+            options.TryGetValue(TargetDirSwitch, out string targetDir);
+            options.TryGetValue(ReportNameSwitch, out string reportName);
+            options.TryGetValue(DataFileSwitch, out string dataFile);
+            options.TryGetValue(ProcessIdSwitch, out string pid);
             if (string.IsNullOrEmpty(logFile) || string.IsNullOrEmpty(targetDir))
             {
                 Console.Error.WriteLine("Usage: CpLgf -LOGFILENAME file -TARGETDIR folder [-REPORT_FILE_NAME name] [-MSI_CA_DATA_FILE_NAME file] [-MSI_PROCESS_PID pid]");
@@ -53,15 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// Collects the value of each known switch; words before the first switch are ignored.
+        /// </summary>
         static Dictionary<string, string> ParseArguments(string[] args)
         {
             var options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             string key = null;
             foreach (string arg in args)
             {
-                if (arg.StartsWith("-", StringComparison.Ordinal) && arg.Length > 1)
+                string switchName = FindSwitch(arg);
+                if (switchName != null)
                 {
-                    key = arg.Substring(1);
+                    key = switchName;
                     options[key] = "";
                 }
                 else if (key != null)
@@ -71,6 +94,29 @@
             }
 
             return options;
+        }
+
+        /// <summary>
+        /// Returns the name of the switch the word stands for, whatever its letter case,
+        /// or null if the word is part of a value.
+        /// </summary>
+        static string FindSwitch(string arg)
+        {
+            if (!arg.StartsWith("-", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string name = arg.Substring(1);
+            foreach (string knownSwitch in KnownSwitches)
+            {
+                if (string.Equals(name, knownSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownSwitch;
+                }
+            }
+
+            return null;
         }
 
         static void WaitForProcessToEnd(int processId)
